When a connection takes its server login from the user's own account settings and the server does not accept it, the user only sees the "unable to connect" message and the attempt is cancelled. A changed or mistyped password means finding the settings elsewhere and starting over. Where dialogs are allowed, let the user correct those settings on the spot and continue the same attempt, with any appended one-time code obtained again. Stop after three failed logins in total, or when the user declines. Logins from other sources, and modes without dialogs, must behave as they do today.

The login step treats every failure alike. Login is called once, and a null solroTiarkToken leads to the SolroTiarkUnableToConnectToServer message followed by a UserCancelConnectionException. That is reasonable when nothing can be done about the credentials at that moment. It is a poor ending when the credentials are the user's own stored account settings, because a stale password there is an ordinary event and the person who can fix it is sitting at the screen.

The comment at the top of the source selection names three origins for the login: a linked entry, the account settings, and the connection's own fields. Only the account settings clearly belong to the person launching the session. A linked entry or a login stored on the connection may be shared, and this user may have no right to alter it. I therefore limit the second chance to the account settings and let the other two origins keep their single try.

By the time Login runs, the code no longer knows where the username and password came from, since they are plain strings. I need a small piece of state that survives from the selection to the login. A boolean, canCorrectLogin, starts as false and is set only in the account settings branch. Its value there is whether CredentialResolveMode equals DialogBox, so a mode that must stay free of dialogs never opens one for this purpose.

Re-evaluating the policy and the connection flags at the login step would be the alternative to that boolean. I don't like it, because the condition would then exist twice and could drift apart from the branch that was really taken. Setting the value inside the branch ties it directly to the fact that matters.

The harder part is the password. In the account settings branch it is the stored SolroTiarkPassword, and when the append setting is on and a connection ID is present, the result of another resolver is added to its end. A second login cannot reuse that string. It contains the old password, and the appended code is normally short-lived, so both halves have to be built afresh after the settings change.

That is why the assembly moves into a method of its own, GetMyAccountPassword, which both the first try and any later one call. Repeating the block inside the login step would work, but it carries a lookup, two failure checks and an exception translation, and two copies of that for the same settings would be hard to keep equal. The method returns the stored password alone when no code is wanted, and otherwise the password followed by the code.

The failure rules of that block must survive the move. A missing connection still shows TheRSASecurIDCredentialIsRequired and cancels. A null resolver still logs its debug line and cancels. A false result or any exception from the nested resolver still becomes a cancellation, with anything other than a cancellation logged first. The nested call also keeps its null owner and its Session destination.

For the login itself I use a loop that runs while the token is null, which keeps a single Login call. After a failure the message appears as it does now. Then the attempt is cancelled if correction is not possible, if the limit is reached, or if ShowSolroTiarkMyAccountSettings returns false. Otherwise the username and password are read again and the loop goes round. The order of those three conditions matters: the dialog must come last, so that it never opens when its answer would be ignored.

I want a limit rather than an open-ended loop. Each round needs the user to confirm a dialog, so it would not normally run away, but servers often lock an account after several bad logins. It would also be unpleasant if the dialog call ever returned true without showing anything. Three tries in total, held in MaxLoginAttempts, leaves room for a typing mistake. A user who never gets it right sees three messages and two dialogs.

Take a stored password of "old-pw", a code of "123456" and a server that now expects "new-pw". Under the present lines Login receives "old-pw123456", returns null, the message appears and the attempt is over. Under the new lines the same first call fails and the same message appears, then the settings dialog opens. If the user enters "new-pw" and the next code is "654321", Login receives "new-pw654321", and a non-null token ends the loop so that account selection carries on.

Now take a login from the connection's own fields with the password "pw". Today a null token gives one message and a cancellation. With the loop, canCorrectLogin is still false on the first pass, so the result is one message and the same exception. The account settings in a mode other than DialogBox follow that path too. A login that succeeds at once makes one call and shows nothing new in any case.

A null token does not prove that the password is wrong, as the message text constant itself speaks of being unable to connect. If the server is down, the settings dialog is not much help, but declining it brings the user to the same cancellation as today. I see no way to tell the cases apart from a bare null, and I would rather offer one unneeded dialog than withhold a useful one. Exceptions thrown by Login are not caught by the loop, so they travel outward as they do now.

Two things remain to be checked. The dialog has to have stored its values by the time it returns true, because the new lines read DataSourceService.UserSettings straight afterwards. The nested resolver may also return the same code if it is asked again within a few seconds, and some servers refuse a code that has been used once. That would cost the user one of the three tries, which I accept. HasPromptForCredentials I leave alone, since it describes expected prompts and not a reaction to a refused login.

Tests should pin the number of Login calls and dialogs for each outcome: success on the second try, a declined dialog after the first failure, and three failures in a row ending in UserCancelConnectionException with only two dialogs. They should also confirm that the second call carries the corrected username and a newly obtained code, not the earlier string. Finally, a refused login from another source, and one from the account settings without dialogs allowed, should each give one Login call, one message and no dialog.

@@ -5,7 +5,9 @@
  * or the connection's fields. An RSA SecurID code can be appended to the password. It then logs
  * in, picks the account from a stored ID or a list the user chooses from, fetches username and
  * domain, fetches the password with an optional reason and ticket, and logs off in a finally
- * block. InjectDynamicValue can set either the account ID or a safe name and keywords beforehand,
+ * block. When a login from the account settings is refused and dialogs are allowed, the user can
+ * correct those settings and try again. InjectDynamicValue can set either the account ID or a safe
+ * name and keywords beforehand,
  * and it turns the list prompt off.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class CredentialSolroTiarkResolver : CredentialResolver
     {
+        // Total number of logins tried when the user can correct the account settings in between.
+        private const int MaxLoginAttempts = 3;
+
         public CredentialSolroTiarkResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.DialogBox)
         {
             // Credentials from this resolver start out not allowed for insecure use.
@@ -45,6 +50,7 @@
                 string solroTiarkPassword;
                 string solroTiarkVirtualDirectoryName;
                 string solroTiarkToken;
+                bool canCorrectLogin = false;
 
                 // A linked AAM entry takes priority over both the account settings and the
                 // connection's own login.
@@ -103,14 +109,21 @@
                     }
 
                     solroTiarkUsername = DataSourceService.UserSettings.SolroTiarkUsername;
-                    solroTiarkPassword = DataSourceService.UserSettings.SolroTiarkPassword;
-
-                    // The RSA SecurID password is added straight onto the end of the login
-                    // password. For example, a password "pw" and a code "123456" become
-                    // "pw123456".
-                    if (DataSourceManager.UserSettings.SolroTiarkAppendRSASecurIDCodeToPassword && !string.IsNullOrEmpty(DataSourceManager.UserSettings.SolroTiarkRSASecurIDConnectionID))
-                    {
-                        var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(DataSourceManager.UserSettings.SolroTiarkRSASecurIDConnectionID);
+                    solroTiarkPassword = GetMyAccountPassword();
+                    // Only the user's own settings can be corrected after a refused login, and
+                    // only when a dialog is allowed.
+                    canCorrectLogin = CredentialResolveMode == CredentialResolveMode.DialogBox;
+                }
+                else
+                {
+                    // Same as the account-settings path, but reading the login and RSA settings
+                    // stored on the connection.
+                    solroTiarkUsername = credentialsConnection.SolroTiarkUsername;
+                    solroTiarkPassword = credentialsConnection.SolroTiarkPassword;
+
+                    if (credentialsConnection.SolroTiarkAppendRSASecurIDCodeToPassword && !string.IsNullOrEmpty(credentialsConnection.SolroTiarkRSASecurIDConnectionID))
+                    {
+                        var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(credentialsConnection.SolroTiarkRSASecurIDConnectionID);
 
                         if (connection == null)
                         {
@@ -145,50 +158,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Same as the account-settings path, but reading the login and RSA settings
-                    // stored on the connection.
-                    solroTiarkUsername = credentialsConnection.SolroTiarkUsername;
-                    solroTiarkPassword = credentialsConnection.SolroTiarkPassword;
-
-                    if (credentialsConnection.SolroTiarkAppendRSASecurIDCodeToPassword && !string.IsNullOrEmpty(credentialsConnection.SolroTiarkRSASecurIDConnectionID))
-                    {
-                        var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(credentialsConnection.SolroTiarkRSASecurIDConnectionID);
-
-                        if (connection == null)
-                        {
-                            UIManager.ShowErrorMessage(MsgResources.TheRSASecurIDCredentialIsRequired);
-                            throw new UserCancelConnectionException();
-                        }
-
-                        var resolver = CredentialTypeManager.GetResolver(connection.Credentials);
-
-                        if (resolver == null)
-                        {
-                            LogManager.LogDebug("RSA CredentialResolver was null.");
-                            throw new UserCancelConnectionException();
-                        }
-
-                        try
-                        {
-                            if (!resolver.Execute(connection, null, CredentialRepositoryDestination.Session))
-                            {
-                                throw new UserCancelConnectionException();
-                            }
-
-                            solroTiarkPassword += resolver.Password;
-                        }
-                        catch (Exception e1)
-                        {
-                            if (!(e1 is UserCancelConnectionException))
-                            {
-                                LogManager.LogDebug(e1);
-                            }
-                            throw new UserCancelConnectionException();
-                        }
-                    }
-                }
 
                 // A blank virtual directory name falls back to "PasswordVault".
                 solroTiarkVirtualDirectoryName = !string.IsNullOrEmpty(credentialsConnection.SolroTiarkVirtualDirectoryName) ? credentialsConnection.SolroTiarkVirtualDirectoryName : "PasswordVault";
@@ -198,13 +167,22 @@
                 try
                 {
                     // A null token means the login did not succeed. The user is told, and the
-                    // attempt ends as a cancellation.
-                    solroTiarkToken = SolroTiarkManager.Login(credentialsConnection.SolroTiarkUrl, solroTiarkVirtualDirectoryName, SolroTiarkManager.GetAPIVersion(credentialsConnection), credentialsConnection.SolroTiarkAuthenticationMode, solroTiarkUsername, solroTiarkPassword);
-
-                    if (solroTiarkToken == null)
-                    {
-                        UIService.ShowMessage(MsgResources.SolroTiarkUnableToConnectToServer);
-                        throw new UserCancelConnectionException();
+                    // attempt ends as a cancellation unless the account settings can be corrected
+                    // for another try.
+                    for (int attempt = 1; solroTiarkToken == null; attempt++)
+                    {
+                        solroTiarkToken = SolroTiarkManager.Login(credentialsConnection.SolroTiarkUrl, solroTiarkVirtualDirectoryName, SolroTiarkManager.GetAPIVersion(credentialsConnection), credentialsConnection.SolroTiarkAuthenticationMode, solroTiarkUsername, solroTiarkPassword);
+
+                        if (solroTiarkToken == null)
+                        {
+                            UIService.ShowMessage(MsgResources.SolroTiarkUnableToConnectToServer);
+
+                            if (!canCorrectLogin || attempt >= MaxLoginAttempts || !UIService.ShowSolroTiarkMyAccountSettings())
+                                throw new UserCancelConnectionException();
+
+                            solroTiarkUsername = DataSourceService.UserSettings.SolroTiarkUsername;
+                            solroTiarkPassword = GetMyAccountPassword();
+                        }
                     }
 
                     string solroTiarkAccountId = credentialsConnection.SolroTiarkAccountID;
@@ -301,6 +279,49 @@
             }
         }
 
+        // Builds the login password from the account settings. Each call obtains a new code, so the
+        // result must not be kept for a later login.
+        private string GetMyAccountPassword()
+        {
+            string password = DataSourceService.UserSettings.SolroTiarkPassword;
+
+            if (!DataSourceManager.UserSettings.SolroTiarkAppendRSASecurIDCodeToPassword || string.IsNullOrEmpty(DataSourceManager.UserSettings.SolroTiarkRSASecurIDConnectionID))
+                return password;
+
+            var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(DataSourceManager.UserSettings.SolroTiarkRSASecurIDConnectionID);
+
+            if (connection == null)
+            {
+                UIManager.ShowErrorMessage(MsgResources.TheRSASecurIDCredentialIsRequired);
+                throw new UserCancelConnectionException();
+            }
+
+            var resolver = CredentialTypeManager.GetResolver(connection.Credentials);
+
+            if (resolver == null)
+            {
+                LogManager.LogDebug("RSA CredentialResolver was null.");
+                throw new UserCancelConnectionException();
+            }
+
+            try
+            {
+                if (!resolver.Execute(connection, null, CredentialRepositoryDestination.Session))
+                    throw new UserCancelConnectionException();
+
+                // The code is added straight onto the end of the password. For example, a
+                // password "pw" and a code "123456" become "pw123456".
+                return password + resolver.Password;
+            }
+            catch (Exception e1)
+            {
+                if (!(e1 is UserCancelConnectionException))
+                    LogManager.LogDebug(e1);
+
+                throw new UserCancelConnectionException();
+            }
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             // A prompt is expected only when no dynamic value is present and the resolver's own
